The instance list for a learning object only ever shows instances that are Active or whose first resource has both a start date and a completion deadline set. Everything else is silently dropped, and there is no way for a learner to see those hidden instances, for example retired or undated sessions they may still want to open. We want a user-facing toggle on this screen that switches between the current filtered view and a view of every instance the object has. Flipping it should update the list immediately from the data already loaded, without fetching again.

Right now the result subscription of GetCourseInstances does two jobs. First it stamps every instance with the parent's image and tile color, and sets the instance type for courses and learning programs. Then, inside a try block, it builds InstanceListItemSource with CreateDerivedCollection. The filter keeps an instance only if its State equals "Active", or if its first LOResources entry has a first resource whose DateStart and CompletionDeadline are both later than DateTime.MinValue. Anything else never reaches the list. Any exception clears the list and sets ErrorHandling. The filter is hard-coded in that one place and only runs when the command produces a value, which happens once from the constructor.

That leaves no way to show the dropped instances. A view that wants an "all instances" switch would have to re-run the whole network request, and even then it would get the same filtered result. The instances are already in memory, on LearningObjectInfo.LearningObjInstance, and they are already stamped with image and color, because that mutation happens in place before filtering. So showing everything is purely a display decision. It should not touch the service at all.

I am adding a public bool property, ShowAllInstances, in the same RaiseAndSetIfChanged style as the other properties, so a XAML switch can bind to it. It defaults to false, so the screen opened by the helper with just the loid behaves exactly as today. The filtering moves out of the subscription into a private ApplyInstanceFilter method. The method takes the learning object, reads ShowAllInstances into a local before building the derived collection, and puts that flag in front of the existing predicate as an extra alternative. The rest of the predicate, the `?.` on LearningObjInstance, the ToArray, and the catch that nulls the list and sets ErrorHandling all stay as they are. The fetch subscription calls ApplyInstanceFilter(x) where the try block used to be. LearningObjectInfo is still assigned afterwards, so the comment about setting it last stays true.

To react to the toggle, I subscribe to WhenAnyValue on ShowAllInstances with Skip(1). WhenAnyValue emits the current value on subscription. Without the skip, the constructor would try to filter before anything has loaded. The fetch path already applies the filter with whatever the flag is at that moment, so the initial emission is redundant anyway. If the toggle flips before the load completes, LearningObjectInfo is still null and the handler returns. The later fetch result then picks up the new flag, so nothing is lost.

I considered re-invoking GetCourseInstances when the toggle changes instead of re-filtering locally. That would flip IsLoading, hit the network, and re-stamp the instances for no reason. It would also make a toggle failure look like a fetch failure. I also considered storing a second, unfiltered copy of the list. But LearningObjectInfo already holds the full instance collection, and it is only assigned when the object and its instances are non-null, so reading from it is enough.

The selection handler needs some thought. It computes position as the index of the selected item in InstanceListItemSource and passes that to the course or overview page. When the list is rebuilt, indexes shift, and the previously selected instance may no longer be in the list at all. So the toggle handler clears LoISelectedItem before re-filtering. The selection subscription ignores null, so clearing it does not navigate. It also means tapping the same row again after a toggle counts as a change and fires navigation. Selections made after the toggle index into the new list, which is the list the user is looking at. That matches how position is already defined, as the index in the displayed list.

An example of the difference. Take a course with two instances. A has State "Active". B has State "Retired" and an empty LOResources. Today the list is [A], and B can never be selected. With the new code and ShowAllInstances false, the list is still [A]. Set it to true and the list becomes [A, B] without a request, and selecting B pushes the course page with position 1. Switch back and the list returns to [A] with no selection.

One subtle effect: with the flag on, the short-circuit means State is never read. An instance whose State is null would throw NullReferenceException in the filtered view, clearing the list and setting ErrorHandling. In the show-all view it simply appears. I think that is acceptable, since the point of the mode is to show everything the server returned.

A test should pin down four things. With the default flag, the list matches today's predicate exactly. Flipping the flag after a successful load yields every instance in the original order and makes no second call to GetLOInstances. Flipping it before the load completes does not throw and is honoured once the result arrives. Toggling clears LoISelectedItem without triggering navigation. The header comment gets one sentence about the toggle so it still describes everything this view model does.

@@ -3,7 +3,8 @@
  * response into a learning object, filters its instances for display and navigates to a detail
  * page when an instance is selected. The fetch command runs once from the constructor. Its result
  * fills the list, the selected object and the loading flag. Failures set ErrorHandling instead of
- * updating the list.
+ * updating the list. A toggle lets the view show every instance, including those the filter hides,
+ * without fetching again.
  */
 using System;
 using System.Reactive;
@@ -42,6 +43,13 @@
             set { this.RaiseAndSetIfChanged(ref _learningObject, value); }
         }
 
+        bool _showAllInstances;
+        public bool ShowAllInstances
+        {
+            get { return _showAllInstances; }
+            set { this.RaiseAndSetIfChanged(ref _showAllInstances, value); }
+        }
+
         public ReactiveCommand<Unit, Model.LearningObject> GetCourseInstances { get; protected set; }
 
         readonly ObservableAsPropertyHelper<bool> _isLoading;
@@ -72,6 +80,18 @@
                     _navService.PushCachedPageAsync(typeof(LearningObjectOverviewViewModel), LearningObjectInfo.Id, position);
                 }
 
+            });
+
+            // Re-applies the display filter to the loaded object whenever the toggle changes; the
+            // initial value is skipped because the fetch applies the filter itself.
+            this.WhenAnyValue(x => x.ShowAllInstances).Skip(1).Subscribe(_ =>
+            {
+                if (LearningObjectInfo == null)
+                    return;
+
+                // The previous selection may not exist in the new list, so it is cleared.
+                LoISelectedItem = null;
+                ApplyInstanceFilter(LearningObjectInfo);
             });
 
             // Asynchronously fetch the data about the LO.
@@ -132,20 +152,7 @@
                     return true;
                 });
 
-                try
-                {
-                    // Keeps instances that are Active, or whose first resource has both a start
-                    // date and a completion deadline later than DateTime.MinValue. Any exception
-                    // here clears the list and flags an error.
-                    InstanceListItemSource = x.LearningObjInstance?.CreateDerivedCollection(xx => xx, xx
-                            => xx.State.Equals("Active") || (xx.LOResources?.Count > 0 && xx.LOResources[0].Resources?.Count > 0 && xx.LOResources[0].Resources[0].DateStart > DateTime.MinValue
-                            && xx.LOResources[0].Resources[0].CompletionDeadline > DateTime.MinValue)).ToArray();
-                }
-                catch (Exception)
-                {
-                    InstanceListItemSource = null;
-                    ErrorHandling = true;
-                }
+                ApplyInstanceFilter(x);
 
                 // Set last, so the selection handler sees the object only after the list is in
                 // place.
@@ -155,5 +162,25 @@
             //Setting IsLoading as per the status of the GetCourseInstances ReactiveCommand 
             GetCourseInstances.IsExecuting.ToProperty(this, e => e.IsLoading, out _isLoading, initialValue: false);
         }
+
+        // Keeps every instance when ShowAllInstances is set; otherwise keeps instances that are
+        // Active, or whose first resource has both a start date and a completion deadline later
+        // than DateTime.MinValue. Any exception here clears the list and flags an error.
+        void ApplyInstanceFilter(Model.LearningObject lo)
+        {
+            var showAll = ShowAllInstances;
+
+            try
+            {
+                InstanceListItemSource = lo.LearningObjInstance?.CreateDerivedCollection(xx => xx, xx
+                        => showAll || xx.State.Equals("Active") || (xx.LOResources?.Count > 0 && xx.LOResources[0].Resources?.Count > 0 && xx.LOResources[0].Resources[0].DateStart > DateTime.MinValue
+                        && xx.LOResources[0].Resources[0].CompletionDeadline > DateTime.MinValue)).ToArray();
+            }
+            catch (Exception)
+            {
+                InstanceListItemSource = null;
+                ErrorHandling = true;
+            }
+        }
     }
 }
